The scope math figures are wrong in two situations. The median is taken from whichever point sits halfway along the series as stored, so an ordinary waveform gives a figure that depends on sample order rather than on the values. And once a series has been emptied, all four functions keep reporting the figures of the earlier data as if they were current. The median should be the true middle value of each column, and a series without points should always read as a single 0. Average, midrange and RMS must stay the same for series that have points.

I start with the median, because it is the plainest error. ScopeMathMedian takes the point at index Count/2 when the count is odd, or averages the two points around the middle when it is even, and it does so on the points in stored order. That is a median if the samples happen to be stored in ascending or descending order of their Y values, but not for every stored order. A scope trace normally goes up and down, so the figure is really the value of the signal halfway through the record.

A small example shows the gap. Take five points with one Y value each, stored as 10, 50, 20, 40, 30. The present code looks at index 2 and returns 20. Sorted, the values are 10, 20, 30, 40, 50, and the middle one is 30, which is what I want back. With four points stored as 1, 9, 3, 5, the present code averages 9 and 3 and gives 6, while the sorted values 1, 3, 5, 9 give 4.

The second problem is the empty series. Each getter replaces calculatedValues_ only when Points.Count is greater than 0, and otherwise hands back whatever the field already holds. On a new object that is the initial one-element array, so the answer is a single 0. After a successful read it is the previous result. If the average of points (1, 10) and (3, 20) has been read as (2, 15) and the series is then cleared, the next read still says (2, 15), although nothing is left to average.

The opening comment describes that behaviour, so it is known, but I don't think it is useful. The reader of the figure cannot tell a live result from a leftover one, and the answer for the same empty series depends on what was read before it. I want the first-use answer, one 0, to be the answer every time. That keeps a value callers can already receive today, instead of introducing a new kind of result such as NaN or a zero-length array for this case.

The cause of the stale figures sits in steps that all four classes carry in identical form: the two fields, the InputSeries property, the null test on Points and the sizing of the array from the first point. Correcting the empty case in place would mean making the same correction four times and trusting that the copies never drift apart. So I move those steps into one abstract base class, ScopeMathBase, and let each statistic keep only its own arithmetic.

The base class has one method, prepareValues, that settles calculatedValues_ on every read. With null Points it stores an empty array, with no points it stores a one-element array holding 0, and in both cases it returns false. With points it stores a zeroed array as long as the first point's Y values and returns true. Each getter calls it first and returns calculatedValues_ straight away when it reports false. The null case therefore still gives a zero-length array, as it does now.

I considered having the base class own OutputValues and call an abstract calculation method. It would save one more short test per class, but every loop would then have to move into a new method. Overriding the property leaves the accumulation loops where they are, which makes it easy to see that average, midrange and RMS keep their formulas. I also considered reducing each statistic to a function over one column of values, but that forces average and RMS to copy data they can sum directly.

Once a getter gets past prepareValues, there is at least one point. The Points.Count > 0 tests inside the loop conditions of the average, midrange and RMS classes then have nothing left to guard, so I take them out, together with the comment in the average that explains leaving the cached array untouched. That comment would otherwise be false. In the midrange, min and max no longer need their length-1 placeholders and can be sized from calculatedValues_ directly.

For the median I copy one column at a time into a local array, sort it with Array.Sort and pick the middle. Working on a copy matters: sorting inputSeries_.Points itself would rearrange the series that the chart draws. The buffer is as long as the number of points and is filled completely for each column before it is sorted, so nothing from one column reaches the next. The isOdd helper still chooses between the single middle value and the mean of the two middle ones.

Columns are sorted independently, so with several Y values per point the results may come from different points. That fits how the other statistics treat columns, and it is the usual meaning of a per-column median. A one-point series has middle 0 and returns its own values, and a two-point series averages both, so those two cases come out as they do today.

There are costs to accept. The median now reads every point and sorts each column on every read, where it used to look at one or two points. For the lengths a chart normally displays that is probably fine, and a correct figure needs all the values anyway. Reading every point also means that a point with fewer Y values than the first one now fails wherever it sits, not only when it is in the middle. The opening comment already expects every point to carry at least as many values as the first.

On compatibility, the four classes keep their names, their parameterless constructors and their public InputSeries and OutputValues. The program creates one of each and holds them in an IScopeMathValue array, and that still compiles because the base class implements the interface. The base class has to be public, since a public class cannot derive from a less accessible one. If any code finds implementations of the interface by reflection, it would now meet an abstract type, and that still has to be checked.

One difference is visible to anyone who keeps the returned array. Today a read of an emptied series returns the same array object as the previous read. Afterwards every read produces a new array, so a result kept from earlier stays intact and the new one is separate. An emptied series that used to have two columns also now reads as one element instead of two, which matches what a new object already gives. Code that indexes a second column without looking at the length would have to cope with that first-use case already.

Tests should pin the median on unsorted data with both odd and even counts: 30 and 4 for the examples above. A two-column case with different orderings per column would show that the buffer does not leak between columns, and the order of the points in the series should be checked as unchanged after the read. For each of the four classes, a test should read a filled series, clear it and expect a single 0. Fixed inputs for average, midrange and RMS then guard the formulas: 2 and 15 for the average above, 3 for the midrange of 2, 7 and -1, and about 3.54 for the RMS of 3 and 4.

@@ -3,11 +3,58 @@
  * Series through InputSeries and, when OutputValues is read, returns one value per Y-value column
  * of its points. InputSeries must be set before OutputValues is read. The result array is sized
  * from the first point's Y values, so every point is expected to carry at least as many. With no
- * points each getter returns whatever array its field already holds: a single 0 on first use,
- * otherwise the previous result.
+ * points each getter returns a single 0, whatever was read before.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
+
+namespace Fenlenex.ACSModel.SoftScope
+{
+    /// <summary>
+    /// Holds the Series and the result array for the scope math classes. A derived class calls
+    /// prepareValues first in OutputValues and after that only does its own arithmetic.
+    /// </summary>
+    public abstract class ScopeMathBase : IScopeMathValue
+    {
+        protected Series inputSeries_;
+
+        protected double[] calculatedValues_;
+
+        #region IScopeMathValue Members
+
+        public Series InputSeries
+        {
+            get { return inputSeries_; }
+            set { inputSeries_ = value; }
+        }
+
+        public abstract double[] OutputValues { get; }
+
+        #endregion
+
+        /// <summary>
+        /// Replaces calculatedValues_ with a fresh zeroed array, one element per Y-value column of
+        /// the first point. Returns false when there is nothing to calculate; calculatedValues_ is
+        /// then already the result: empty for null Points, a single 0 for a series without points.
+        /// </summary>
+        protected bool prepareValues()
+        {
+            if (null == inputSeries_.Points)
+            {
+                calculatedValues_ = new double[0];
+                return false;
+            }
+            if (inputSeries_.Points.Count == 0)
+            {
+                calculatedValues_ = new double[1];
+                return false;
+            }
+            calculatedValues_ = new double[inputSeries_.Points[0].YValues.Length];
+            return true;
+        }
+    }
+}
+
 
 namespace Fenlenex.ACSModel.SoftScope
 {
@@ -16,32 +63,17 @@
     /// never carry over between reads. Example: points (1, 10) and (3, 20) sum to (4, 30) and
     /// divide by 2 to give (2, 15).
     /// </summary>
-    public class ScopeMathAvg : IScopeMathValue
-    {
-        private Series inputSeries_;
-
-        private double[] calculatedValues_ = new double[1];
-
-        #region IScopeMathValue Members
-
-        public Series InputSeries
-        {
-            get { return inputSeries_; }
-            set { inputSeries_ = value; }
-        }
-
-        public double[] OutputValues
-        {
-            get
-            {
-                // A null Points collection yields a new empty array rather than the cached one.
-                if (null == inputSeries_.Points)
-                {
-                    return new double[0];
-                }
-                if (inputSeries_.Points.Count > 0)
-                {
-                    calculatedValues_ = new double[inputSeries_.Points[0].YValues.Length];
+    public class ScopeMathAvg : ScopeMathBase
+    {
+        #region IScopeMathValue Members
+
+        public override double[] OutputValues
+        {
+            get
+            {
+                if (!prepareValues())
+                {
+                    return calculatedValues_;
                 }
                 foreach (DataPoint inputPoint in inputSeries_.Points)
                 {
@@ -51,9 +83,7 @@
                     }
                 }
 
-                // The count test in the condition skips division for an empty series, leaving the
-                // cached array untouched.
-                for (int i = 0; inputSeries_.Points.Count > 0 && i < calculatedValues_.Length; i++)
+                for (int i = 0; i < calculatedValues_.Length; i++)
                 {
                     calculatedValues_[i] = calculatedValues_[i]/inputSeries_.Points.Count;
                 }
@@ -68,46 +98,43 @@
 
 namespace Fenlenex.ACSModel.SoftScope
 {
-    public class ScopeMathMedian : IScopeMathValue
-    {
-        private Series inputSeries_;
-
-        private double[] calculatedValues_ = new double[1];
-
-        #region IScopeMathValue Members
-
-        public Series InputSeries
-        {
-            get { return inputSeries_; }
-            set { inputSeries_ = value; }
-        }
-
-        public double[] OutputValues
-        {
-            get
-            {
-                if (null == inputSeries_.Points)
-                {
-                    return new double[0];
-                }
-                if (inputSeries_.Points.Count > 0)
-                {
-                    calculatedValues_ = new double[inputSeries_.Points[0].YValues.Length];
-                }
-
-                // The middle is picked by position in the series as stored, with no sorting.
-                // Example: with 5 points index 2 is used; with 4 points indexes 1 and 2 are
-                // averaged, so Y values 3 and 7 give 5.
-                for (int i = 0; i < calculatedValues_.Length; i++)
-                {
-                    if (isOdd(inputSeries_.Points.Count))
-                    {
-                        calculatedValues_[i] = inputSeries_.Points[inputSeries_.Points.Count/2].YValues[i];
-                    }
-                    else if (inputSeries_.Points.Count > 0)
-                    {
-                        calculatedValues_[i] = (inputSeries_.Points[inputSeries_.Points.Count/2 - 1].YValues[i] +
-                                                inputSeries_.Points[inputSeries_.Points.Count/2].YValues[i])/2.0;
+    /// <summary>
+    /// Median per column, whatever order the points are stored in. Example: Y values 1, 9, 3 and 5
+    /// sort to 1, 3, 5, 9 and give (3 + 5) / 2 = 4.
+    /// </summary>
+    public class ScopeMathMedian : ScopeMathBase
+    {
+        #region IScopeMathValue Members
+
+        public override double[] OutputValues
+        {
+            get
+            {
+                if (!prepareValues())
+                {
+                    return calculatedValues_;
+                }
+
+                // Each column is sorted in a copy, so the points of the series keep their order.
+                // With 5 points index 2 of the sorted column is used; with 4 points indexes 1 and 2
+                // are averaged.
+                var column = new double[inputSeries_.Points.Count];
+                int middle = column.Length/2;
+                for (int i = 0; i < calculatedValues_.Length; i++)
+                {
+                    for (int j = 0; j < column.Length; j++)
+                    {
+                        column[j] = inputSeries_.Points[j].YValues[i];
+                    }
+                    Array.Sort(column);
+
+                    if (isOdd(column.Length))
+                    {
+                        calculatedValues_[i] = column[middle];
+                    }
+                    else
+                    {
+                        calculatedValues_[i] = (column[middle - 1] + column[middle])/2.0;
                     }
                 }
                 return calculatedValues_;
@@ -126,43 +153,25 @@
 
 namespace Fenlenex.ACSModel.SoftScope
 {
-    public class ScopeMathMidrange : IScopeMathValue
-    {
-        private Series inputSeries_;
-
-        private double[] calculatedValues_ = new double[1];
-
-        #region IScopeMathValue Members
-
-        public Series InputSeries
-        {
-            get { return inputSeries_; }
-            set { inputSeries_ = value; }
-        }
-
-        public double[] OutputValues
-        {
-            get
-            {
-                // Length-1 placeholders replaced once points exist; with no points they go unused
-                // and the cached array is returned.
-                var min = new double[1];
-                var max = new double[1];
-                if (null == inputSeries_.Points)
-                {
-                    return new double[0];
-                }
-                if (inputSeries_.Points.Count > 0)
-                {
-                    calculatedValues_ = new double[inputSeries_.Points[0].YValues.Length];
-                    min = new double[inputSeries_.Points[0].YValues.Length];
-                    max = new double[inputSeries_.Points[0].YValues.Length];
-                }
+    public class ScopeMathMidrange : ScopeMathBase
+    {
+        #region IScopeMathValue Members
+
+        public override double[] OutputValues
+        {
+            get
+            {
+                if (!prepareValues())
+                {
+                    return calculatedValues_;
+                }
+                var min = new double[calculatedValues_.Length];
+                var max = new double[calculatedValues_.Length];
 
                 // Min and max start from the first point, then each point widens them, and the
                 // result is their average. Example: values 2, 7 and -1 give min -1, max 7 and a
                 // midrange of 3.
-                for (int i = 0; inputSeries_.Points.Count > 0 && i < min.Length; i++)
+                for (int i = 0; i < min.Length; i++)
                 {
                     min[i] = inputSeries_.Points[0].YValues[i];
                     max[i] = inputSeries_.Points[0].YValues[i];
@@ -182,7 +191,7 @@
                     }
                 }
 
-                for (int i = 0; inputSeries_.Points.Count > 0 && i < calculatedValues_.Length; i++)
+                for (int i = 0; i < calculatedValues_.Length; i++)
                 {
                     calculatedValues_[i] = (min[i] + max[i])/2.0;
                 }
@@ -197,31 +206,17 @@
 
 namespace Fenlenex.ACSModel.SoftScope
 {
-    public class ScopeMathRMS : IScopeMathValue
-    {
-        private Series inputSeries_;
-
-        private double[] calculatedValues_ = new double[1];
-
-        #region IScopeMathValue Members
-
-        public Series InputSeries
-        {
-            get { return inputSeries_; }
-            set { inputSeries_ = value; }
-        }
-
-        public double[] OutputValues
-        {
-            get
-            {
-                if (null == inputSeries_.Points)
-                {
-                    return new double[0];
-                }
-                if (inputSeries_.Points.Count > 0)
-                {
-                    calculatedValues_ = new double[inputSeries_.Points[0].YValues.Length];
+    public class ScopeMathRMS : ScopeMathBase
+    {
+        #region IScopeMathValue Members
+
+        public override double[] OutputValues
+        {
+            get
+            {
+                if (!prepareValues())
+                {
+                    return calculatedValues_;
                 }
                 // Root mean square per column: sum the squares, divide by the count, then take the
                 // square root. Example: 3 and 4 give (9 + 16) / 2 = 12.5 and sqrt(12.5) ≈ 3.54.
@@ -233,7 +228,7 @@
                     }
                 }
 
-                for (int i = 0; inputSeries_.Points.Count > 0 && i < calculatedValues_.Length; i++)
+                for (int i = 0; i < calculatedValues_.Length; i++)
                 {
                     calculatedValues_[i] = calculatedValues_[i]/inputSeries_.Points.Count;
                     calculatedValues_[i] = Math.Sqrt(calculatedValues_[i]);
